The ad controller loses track of its close handlers in some cases. If ShowAds is called again while an ad is still on screen, a second ad is requested. The earlier handler also stays attached to the SDK's hide event, so it fires again on every later ad close. If the controller is destroyed while an ad is open, its handler is never cleaned up.

Each caller's handler should run exactly once when the ad it waited on closes. Overlapping calls should share the ad already showing. Nothing should stay attached after the controller goes away, and a close event that never arrives must not block later calls for good.

Today ShowAds hands the caller's delegate straight to the SDK. When an ad is ready it calls Advertisement.Show, stores the handler in the static onHide and then does UnityAds.OnHide += onHide. Cleanup depends on OnAdsHideByUser, which Awake subscribed earlier. On a hide event it runs first, unsubscribes whatever onHide holds at that moment and nulls it. The handler still runs for that event because the invocation list was fixed when the event was raised, as the existing comment explains. So the design relies on a single pending handler, and on the controller still being alive when the ad closes.

Both assumptions break. Take two calls before the first ad closes, ShowAds(A) and then ShowAds(B), with an ad ready both times. Today that calls Show twice. onHide is overwritten with B, and UnityAds.OnHide ends up holding OnAdsHideByUser, A and B. On the close, OnAdsHideByUser removes only B, and both A and B run. A is never removed. The next ShowAds(C) then runs A a second time next to C, and A keeps running on every close that follows. For the known caller, A would switch the UI to the death screen again long after that death is over.

The second break is a destroyed controller. OnDestroy unsubscribes OnAdsHideByUser, but the caller's handler stays on the static SDK event. Nobody is left to take it off, so it fires on that hide and on every later one, including ads shown by a fresh controller that a later scene adds. There is also a small ordering risk: the handler is attached only after Show returns. If the SDK raised its hide event during that call, the handler would miss it.

The root cause is that caller delegates live on an event this class does not own. I want the controller to be the only subscriber. OnAdsHideByUser stays as the single subscription made in Awake, and onHide becomes purely the controller's own list of waiting handlers, combined with +=. On a hide event the controller clears the list and then invokes what it held. Nothing from a caller is ever attached to UnityAds.OnHide, so nothing can be left behind there. The field keeps its name and delegate type, so anything referring to it still compiles. Only its doc comment changes, to say the controller runs it.

I could keep the current shape and patch it: unsubscribe the old onHide before storing a new one, and unsubscribe onHide in OnDestroy. That stops A from repeating, but it drops A on the floor. The caller that passed A would then never continue, which breaks the promise in the file header that ShowAds always lets the caller continue. Invoking handlers ourselves handles both the "run once" and the "always run" requirement in one place.

For overlapping calls I add a static busy flag. It is set just before Advertisement.Show and cleared when the hide event arrives. While it is set, ShowAds does not request another ad; it adds the handler to the waiting list and returns. So A and B in the earlier example share one ad, run once each in call order when it closes, and C later runs alone. The handler is also registered before Show is called, which closes the ordering gap.

A flag like that brings its own danger. If the SDK never reports the close, the flag would stay set and every later ShowAds would queue forever. For the death screen caller the game would then hang. So I record Time.realtimeSinceStartup when the ad starts and treat the flag as stale after a fixed limit of 120 seconds. That is well beyond a normal video ad. When a call arrives after that, the old waiting handlers are released first, since they were stuck anyway, and then the call proceeds as if no ad were showing. One accepted edge: if the lost hide event turns up very late, after a new ad has started, it releases the new ad's handlers early. That is still better than a permanent hang.

The helper that drains the list copies onHide into a local, sets the field to null and only then invokes the copy. That order matters when a handler itself calls ShowAds. The new handler must land in a fresh list and not be wiped by the cleanup of the old one. It also means a handler that throws cannot leave itself in the list to run again.

OnDestroy needs care. Awake calls Destroy(this) on a second copy while the first instance lives on. That copy's OnDestroy must not release the real instance's handlers, so it returns early unless _instance is this component. For the real instance, the flag is cleared and the waiting handlers run at once. With the component gone, no hide event will reach them, and running them a little early beats never running them. When Awake destroys the first instance because ads were removed, the list is empty, so nothing happens. The remove-ads branch in ShowAds destroys the whole GameObject after calling its own handler. Any handler still waiting on an earlier ad is then released by OnDestroy, and I note that in the comment there.

The header comment and two other comments describe the old mechanism and become false, so they change too. The header says the handler runs later "through UnityAds.OnHide". It should say the handler runs at once, joins the ad on screen, or runs when the close is reported, or when the controller goes away. The Awake comment explains subscription order relative to ShowAds handlers, which no longer matters. It should instead say this is the only subscription and why. The long comment in OnAdsHideByUser about invocation lists goes away with the code it explained.

The caller in the game controller passes a lambda that switches to the death screen. It keeps getting exactly that: called immediately when there is no instance, ads are removed or no ad is ready, and called once on close otherwise. The no-ad-ready branch and the null-instance branch stay as they are. The Tools.Assert line is still reached exactly when it was before, except when a call joins an ad that is already showing.

A test should pin down several cases. Two overlapping ShowAds calls produce one Show and run each handler once, in order. A handler that calls ShowAds from inside its callback is not cleared by the surrounding drain. A third ad after that does not rerun either earlier handler. Destroying a duplicate component releases nothing, while destroying the live instance mid-ad runs the waiting handler once. After the timeout, a new call releases the stale handlers and is allowed to show a new ad.

@@ -1,8 +1,10 @@
 /*
  * Shows Unity video ads from a single scene component and, when the player closes an ad, calls
- * back a one-shot handler. Awake keeps the first instance and removes itself when ads were removed
- * or the game is the pro version. ShowAds always lets the caller continue: the handler runs at
- * once whenever no ad is shown, or later through UnityAds.OnHide.
+ * back the one-shot handlers waiting on it. Awake keeps the first instance and removes itself when
+ * ads were removed or the game is the pro version. ShowAds always lets the caller continue: the
+ * handler runs at once whenever no ad is shown, joins the ad already on screen, or runs later when
+ * UnityAds.OnHide reports the close. If the controller goes away first, its waiting handlers run
+ * then instead of being lost.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,9 +13,26 @@
 {
     private static  UnityAdsController _instance;
 	/// <summary>
-	/// Handler waiting for the current ad to close; OnAdsHideByUser clears it after one use.
+	/// Handlers waiting for the current ad to close. The controller calls them itself from
+	/// OnAdsHideByUser and clears them before the call, so each runs exactly once.
 	/// </summary>
 	public static UnityAds.UnityAdsHide onHide;
+
+	/// <summary>
+	/// True from Advertisement.Show until the hide event arrives, so a second ShowAds call joins the
+	/// ad on screen instead of starting another one.
+	/// </summary>
+	private static bool _adShowing;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current ad was shown.
+	/// </summary>
+	private static float _adShownAt;
+
+	/// <summary>
+	/// Seconds after which an ad whose hide event never came no longer blocks new ads.
+	/// </summary>
+	private const float AdHideTimeout = 120f;
 	
 	public static UnityAdsController Instance
 	{
@@ -39,24 +58,46 @@
 
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 
-        // Subscribed in Awake, before any ShowAds handler, so it runs first on each hide event.
+        // The only subscription this class makes; handlers from ShowAds are run from here rather
+        // than being attached to UnityAds.OnHide, so none can outlive the controller.
         UnityAds.OnHide += OnAdsHideByUser;
 	}
 
     void OnDestroy()
     {
         UnityAds.OnHide -= OnAdsHideByUser;
+
+        // A copy removed in Awake because another instance exists must leave that instance's
+        // handlers alone.
+        if (_instance != this)
+        {
+            return;
+        }
+
+        // Without this component nobody hears the hide event any more, so release the callers now
+        // instead of leaving them waiting.
+        _adShowing = false;
+        RunPendingHandlers();
     }
 
     private void OnAdsHideByUser()
     {
-        // Removing onHide here does not stop it running for this event, since a delegate's
-        // invocation list is fixed when it is invoked; it only keeps the handler from firing on
-        // later ads.
-        if (onHide != null && UnityAds.OnHide != null)
+        _adShowing = false;
+        RunPendingHandlers();
+    }
+
+    /// <summary>
+    /// Runs and clears every handler waiting on the current ad. The field is cleared before the call
+    /// so a handler that shows another ad starts with a fresh list.
+    /// </summary>
+    private static void RunPendingHandlers()
+    {
+        UnityAds.UnityAdsHide handlers = onHide;
+        onHide = null;
+
+        if (handlers != null)
         {
-            UnityAds.OnHide -= onHide;
-            onHide = null;
+            handlers();
         }
     }
 		
@@ -82,21 +123,43 @@
                 hideHandler();
             }
 			// Removes the whole GameObject, so later calls take the null-instance branch above.
+			// Any handler still waiting on an earlier ad is released from OnDestroy.
 			Destroy(_instance.gameObject);
 			return;
 		}
 				
+		if (_adShowing)
+		{
+			// An ad is already on screen: wait for that one to close rather than showing a second
+			// ad over it.
+			if (Time.realtimeSinceStartup - _adShownAt < AdHideTimeout)
+			{
+                if (hideHandler != null)
+                {
+                    onHide += hideHandler;
+                }
+                return;
+			}
+
+			// The hide event for that ad never came; release whoever waited on it and start over.
+			_adShowing = false;
+			RunPendingHandlers();
+		}
+
 		Tools.Assert(true, "Ready to to Ads " + Advertisement.isReady(), null);
 
 
         if (Advertisement.isReady())
         {
+            // Registered before Show, so a hide event raised during the call still finds the
+            // handler and the busy flag.
+            _adShowing = true;
+            _adShownAt = Time.realtimeSinceStartup;
+            if (hideHandler != null)
+            {
+                onHide += hideHandler;
+            }
             Advertisement.Show();
-            if (hideHandler != null)
-            {	
-                onHide = hideHandler;	
-                UnityAds.OnHide += onHide;	
-            }
         }
         else
         {
